The sphere mesh cannot carry a texture or a normal map. Every vertex gets zero texture coordinates and the same tangent along x, so any material that samples a texture paints the whole sphere with a single texel, and normal mapping is meaningless on it. Planets, balls and skyboxes built on this mesh need real spherical mapping. They need longitude and latitude coordinates without a smeared seam or pinched poles, and tangents that follow the mapping. This should be opt-in so existing spheres and their shared cached meshes stay exactly as they are.

Right now `_CreateMesh` starts from an octahedron and subdivides it. It then fills a PCTTBN buffer in which the position doubles as the normal, both texture coordinate slots are `Vector2.Zero`, and the tangent is the constant `(1, 0, 0, 0)`. There is no way to ask for anything else. Subdivision gets the shape onto the unit sphere, but the surface carries no parameterisation, so a textured material has nothing to work with.

I want an opt-in switch. When it is on, vertices get equirectangular coordinates around the y axis and matching tangents. I expose it as a `GenerateTexCoords` property plus a two-argument constructor overload. The existing single-argument constructor is untouched, and the default is off. `new T3DSphereMesh(2)` and `new T3DSphereMesh(_subdivisions)` therefore build exactly the mesh they build today. Callers only set `Center` and `Radius` on top of that, so nothing they see changes.

The cache is the first thing that has to move. It is keyed by `KeyValuePair<int, Vector4>` of level and Color, on the grounds that whatever is baked into the vertices must be in the key. Texture coordinates are baked in just the same. Without a key change, a plain sphere and a textured sphere of the same level and colour would share whichever mesh was built first. I considered nesting another `KeyValuePair` or packing the flag into the level integer. Both work, but a small private `SphereCacheKey` struct with the three fields says what it is. It also gets `IEquatable` and a `GetHashCode`, so dictionary lookups do not go through the reflective `ValueType.Equals`. The dictionary's doc comment moves onto that struct, and the header comment now lists the option among the things a cache entry is built for.

The mapping itself is the usual one. For a unit vertex p, u is 0.5 + atan2(p.Z, p.X) / 2π and v is 0.5 − asin(p.Y) / π, so v runs from 0 at the top to 1 at the bottom. I clamp Y into [−1, 1] before `Math.Asin`, because a normalized float can overshoot by a hair. The tangent is the direction in which u grows, (−Z, 0, X) normalised. I keep the w component at 0, as the existing tangent has it.

Per-vertex coordinates alone are not enough, for two reasons the mesh topology makes obvious. The first is the seam. Where atan2 wraps, one corner of a triangle can sit near u = 1 and another near u = 0, and interpolating between them drags the entire texture width backwards across that one triangle. Old vertex indices are shared between triangles, and `_subdivideSphere` deliberately keeps them, so I cannot just overwrite a coordinate in place. I have to give the affected triangle its own copy. The rule is simple. If the non-pole corners of a triangle span more than 0.5 in u, every such corner below 0.5 is replaced by a duplicate with u + 1. Those triangles then run past 1 rather than back through 0. That assumes wrap addressing on the sampler, which is the normal case for a sphere texture, and I note it in the property's doc comment.

The second reason is the poles. At a pole X and Z are both zero, so atan2 gives a meaningless angle, and a single shared pole vertex would make every triangle around it fan to one u. Each triangle that touches a pole therefore gets its own copy of the pole vertex, with u set to the average of the triangle's other two corners. No triangle on this mesh has two pole corners, so the other two are always proper vertices. I do the pole step after the seam step in the same per-triangle loop, so the average uses the already shifted u. The pole tangent falls back to `(1, 0, 0, 0)`, which is what every vertex has today. Without the option there are no pole copies and no seam copies.

Duplicating vertices means the arrays grow. The fix-up works on a `List<Vector3>` and a `List<Vector2>`, hands `verts` back by `ref`, and rewrites `indices` in place, since the index count never changes. All of this has to happen before the index buffer is created and filled. So the call sits directly after the subdivision loop, and the vertex loop later just reads the returned coordinate array, which is null when the option is off. The comment on that loop claimed texture coordinates are zero. That is now only true without the option, so it says so.

Index width is the edge case that worries me most. The comment in the subdivision loop already notes that six passes reach 32766 vertices, right at the top of the short range. Seam and pole copies push past that, and the `(short)` cast would silently wrap into negative indices. The helper that appends a duplicate therefore calls `Assert.Fatal` when the new index would exceed `short.MaxValue`, matching the assertion style already used in `_subdivideSphere`. Levels up to five stay well clear. Level six with texture coordinates now asserts instead of producing a corrupt mesh.

To show concrete values, take level 0. Under the present lines every vertex gets texture coordinates (0, 0). Under the new lines, a corner at (1, 0, 0) gets u = 0.5, v = 0.5, and one at (0, 0, 1) gets u = 0.75, v = 0.5, with tangent (−1, 0, 0) for the latter. Suppose the octahedron's corners sit on the axes, as is likely. The corner at (−1, 0, 0) then gets u = 1. A triangle joining it to (0, 0, −1), with u = 0.25, and a pole spans 0.75. The (0, 0, −1) corner is therefore duplicated with u = 1.25, and the pole copy in that triangle gets u = 1.125. Each of the eight faces touches one pole, giving eight pole copies. The two seam faces add two more, so the 6 vertices become 16 and the 24 indices stay 24.

The placement of the call still has to be checked against how `_CreateMesh` is driven. The base class probably builds the mesh lazily, the first time it is needed. The flag is read only at that point, so setting it later has no effect until something rebuilds the mesh. I document that the property must be set before the mesh is created rather than invent a rebuild path the base class may not support. The content-lost path falls through to a full rebuild with the same key, so it recomputes the coordinates correctly.

I considered always generating coordinates instead of making them optional. That would change the vertex data of every existing sphere. It would also add seam and pole vertices that untextured users pay for. Worse, it would push level 6 spheres, which are legal today, past the index limit. Opt-in avoids all three problems.

A test should pin down several things. With the option off, a level-2 sphere's vertex count and zero coordinates must be unchanged. With it on, every vertex must have v in [0, 1], and no triangle may have a u spread above 0.5. Each pole copy must be referenced by exactly one triangle. A plain and a textured sphere of the same level and colour must end up with different cached meshes. A level-6 textured sphere should trip the assertion.

@@ -1,9 +1,11 @@
 /*
  * Renders a sphere as a subdivided octahedron whose vertices lie on the unit sphere, placed by
  * Center and sized by Radius on the world stack. _CreateMesh builds buffers once per combination
- * of subdivision level and Color and keeps them in a static cache shared by every instance,
- * rebuilding an entry only when its buffers have become null. Each subdivision pass splits every
- * triangle into four, adding three normalized edge midpoints per triangle.
+ * of subdivision level, texture coordinate option and Color and keeps them in a static cache
+ * shared by every instance, rebuilding an entry only when its buffers have become null. Each
+ * subdivision pass splits every triangle into four, adding three normalized edge midpoints per
+ * triangle. Optionally the vertices get spherical texture coordinates and tangents, with extra
+ * vertices along the seam and at the poles.
  */
 namespace RenveBex.Torque.T3D
 {
@@ -18,17 +20,65 @@
    public class T3DSphereMesh : T3DSimpleMeshBase
    {
       /// <summary>
-      /// Keyed by clamped subdivision level and Color, because the color is baked into the
-      /// vertices.
+      /// Identifies one cached mesh: clamped subdivision level, whether texture coordinates are
+      /// generated, and Color, because all three are baked into the vertices.
       /// </summary>
-      private static Dictionary<KeyValuePair<int, Microsoft.Xna.Framework.Vector4>, TriangleMesh> _sphereCache = new Dictionary<KeyValuePair<int, Microsoft.Xna.Framework.Vector4>, TriangleMesh>();
+      private struct SphereCacheKey : IEquatable<SphereCacheKey>
+      {
+         public readonly int SubdivideLevel;
+         public readonly bool TexCoords;
+         public readonly Microsoft.Xna.Framework.Vector4 Color;
+
+         public SphereCacheKey(int subdivideLevel, bool texCoords, Microsoft.Xna.Framework.Vector4 color)
+         {
+            this.SubdivideLevel = subdivideLevel;
+            this.TexCoords = texCoords;
+            this.Color = color;
+         }
+
+         public bool Equals(SphereCacheKey other)
+         {
+            return this.SubdivideLevel == other.SubdivideLevel && this.TexCoords == other.TexCoords && this.Color == other.Color;
+         }
+
+         public override bool Equals(object obj)
+         {
+            return obj is SphereCacheKey && this.Equals((SphereCacheKey)obj);
+         }
+
+         public override int GetHashCode()
+         {
+            return ((this.SubdivideLevel * 2) + (this.TexCoords ? 1 : 0)) ^ this.Color.GetHashCode();
+         }
+      }
+
+      private static Dictionary<SphereCacheKey, TriangleMesh> _sphereCache = new Dictionary<SphereCacheKey, TriangleMesh>();
       private int _subdivideLevel;
+      private bool _generateTexCoords;
       private float _radius;
       private Microsoft.Xna.Framework.Vector3 _center;
 
       public T3DSphereMesh(int subdivisionLevel)
       {
          this._subdivideLevel = subdivisionLevel;
+      }
+
+      public T3DSphereMesh(int subdivisionLevel, bool generateTexCoords)
+         : this(subdivisionLevel)
+      {
+         this._generateTexCoords = generateTexCoords;
+      }
+
+      /// <summary>
+      /// When true, vertices get spherical texture coordinates (u around the y axis, v from top to
+      /// bottom) and tangents that follow u. Triangles crossing the seam run past u = 1, so wrap
+      /// addressing is expected. The value is read when the mesh is built, so set it before the
+      /// mesh is created.
+      /// </summary>
+      public bool GenerateTexCoords
+      {
+         get { return this._generateTexCoords; }
+         set { this._generateTexCoords = value; }
       }
 
       public float Radius
@@ -61,7 +111,7 @@
       {
          // Negative levels are clamped to 0, which leaves the plain octahedron.
          this._subdivideLevel = Math.Max(0, this._subdivideLevel);
-         KeyValuePair<int, Microsoft.Xna.Framework.Vector4> key = new KeyValuePair<int, Microsoft.Xna.Framework.Vector4>(this._subdivideLevel, this.Color);
+         SphereCacheKey key = new SphereCacheKey(this._subdivideLevel, this._generateTexCoords, this.Color);
 
          if (T3DSphereMesh._sphereCache.ContainsKey(key))
          {
@@ -88,6 +138,12 @@
             // vertices, close to the largest value a short index can hold.
             this._subdivideSphere(ref verts, ref indices);
          }
+
+         // Seam and pole fixes add vertices and rewrite indices, so they run before the buffers
+         // are filled.
+         Microsoft.Xna.Framework.Vector2[] texCoords = null;
+         if (this._generateTexCoords)
+            T3DSphereMesh._addTexCoords(ref verts, indices, out texCoords);
 
          // create index buffer
          this._mesh.IndexBuffer = ResourceManager.Instance.CreateDynamicIndexBuffer(
@@ -104,10 +160,13 @@
 
          for (int i = 0; i < verts.Length; i++)
          {
-            // The position doubles as the normal because every vertex lies on the unit sphere;
-            // texture coordinates are zero.
+            // The position doubles as the normal because every vertex lies on the unit sphere.
+            // Without generated coordinates the texture coordinates are zero and the tangent is
+            // fixed along x.
+            Microsoft.Xna.Framework.Vector2 texCoord = texCoords != null ? texCoords[i] : Microsoft.Xna.Framework.Vector2.Zero;
+            Microsoft.Xna.Framework.Vector4 tangent = texCoords != null ? T3DSphereMesh._sphereTangent(verts[i]) : new Microsoft.Xna.Framework.Vector4(1, 0, 0, 0);
             vertbuf[i] = new GFXVertexFormat.PCTTBN(verts[i], new Microsoft.Xna.Framework.Graphics.Color(this.Color),
-                Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Vector2.Zero, new Microsoft.Xna.Framework.Vector4(1, 0, 0, 0), new Microsoft.Xna.Framework.Vector4(verts[i], 0));
+                texCoord, Microsoft.Xna.Framework.Vector2.Zero, tangent, new Microsoft.Xna.Framework.Vector4(verts[i], 0));
          }
 
          this._mesh.VertexBuffer.Instance.SetData<GFXVertexFormat.PCTTBN>(vertbuf, 0, verts.Length);
@@ -176,6 +235,93 @@
             indices[index++] = i3;
          }
       }
+
+      private static void _addTexCoords(ref Microsoft.Xna.Framework.Vector3[] verts, short[] indices, out Microsoft.Xna.Framework.Vector2[] texCoords)
+      {
+         List<Microsoft.Xna.Framework.Vector3> newVerts = new List<Microsoft.Xna.Framework.Vector3>(verts);
+         List<Microsoft.Xna.Framework.Vector2> newCoords = new List<Microsoft.Xna.Framework.Vector2>(verts.Length);
+
+         for (int i = 0; i < verts.Length; i++)
+            newCoords.Add(T3DSphereMesh._sphericalCoord(verts[i]));
+
+         for (int i = 0; i < indices.Length; i += 3)
+         {
+            // u range of the corners that have a longitude
+            float minU = float.MaxValue;
+            float maxU = float.MinValue;
+            for (int j = 0; j < 3; j++)
+            {
+               int v = indices[i + j];
+               if (T3DSphereMesh._isPole(newVerts[v]))
+                  continue;
+               minU = Math.Min(minU, newCoords[v].X);
+               maxU = Math.Max(maxU, newCoords[v].X);
+            }
+
+            // A triangle straddling the seam would interpolate across the whole texture, so its
+            // corners on the low side get their own copies with u shifted past 1.
+            if (maxU - minU > 0.5f)
+            {
+               for (int j = 0; j < 3; j++)
+               {
+                  int v = indices[i + j];
+                  if (T3DSphereMesh._isPole(newVerts[v]) || newCoords[v].X >= 0.5f)
+                     continue;
+                  indices[i + j] = T3DSphereMesh._addVertex(newVerts, newCoords, newVerts[v],
+                      new Microsoft.Xna.Framework.Vector2(newCoords[v].X + 1.0f, newCoords[v].Y));
+               }
+            }
+
+            // A pole has no longitude, so each triangle gets its own copy of a pole corner with u
+            // taken from the middle of the other two corners.
+            for (int j = 0; j < 3; j++)
+            {
+               int v = indices[i + j];
+               if (!T3DSphereMesh._isPole(newVerts[v]))
+                  continue;
+               float u = 0.5f * (newCoords[indices[i + ((j + 1) % 3)]].X + newCoords[indices[i + ((j + 2) % 3)]].X);
+               indices[i + j] = T3DSphereMesh._addVertex(newVerts, newCoords, newVerts[v],
+                   new Microsoft.Xna.Framework.Vector2(u, newCoords[v].Y));
+            }
+         }
+
+         verts = newVerts.ToArray();
+         texCoords = newCoords.ToArray();
+      }
+
+      private static short _addVertex(List<Microsoft.Xna.Framework.Vector3> verts, List<Microsoft.Xna.Framework.Vector2> texCoords,
+          Microsoft.Xna.Framework.Vector3 position, Microsoft.Xna.Framework.Vector2 texCoord)
+      {
+         Assert.Fatal(verts.Count <= short.MaxValue, "T3DSphereMesh - too many vertices for 16 bit indices");
+         verts.Add(position);
+         texCoords.Add(texCoord);
+         return (short)(verts.Count - 1);
+      }
+
+      private static bool _isPole(Microsoft.Xna.Framework.Vector3 position)
+      {
+         return (position.X * position.X) + (position.Z * position.Z) < 1e-8f;
+      }
+
+      private static Microsoft.Xna.Framework.Vector2 _sphericalCoord(Microsoft.Xna.Framework.Vector3 position)
+      {
+         // u is the longitude around the y axis, v runs from 0 at the top to 1 at the bottom
+         double y = Math.Max(-1.0, Math.Min(1.0, (double)position.Y));
+         float u = (float)(0.5 + (Math.Atan2(position.Z, position.X) / (2.0 * Math.PI)));
+         float v = (float)(0.5 - (Math.Asin(y) / Math.PI));
+         return new Microsoft.Xna.Framework.Vector2(u, v);
+      }
+
+      private static Microsoft.Xna.Framework.Vector4 _sphereTangent(Microsoft.Xna.Framework.Vector3 position)
+      {
+         // direction in which u grows; the poles keep the old fixed tangent
+         if (T3DSphereMesh._isPole(position))
+            return new Microsoft.Xna.Framework.Vector4(1, 0, 0, 0);
+
+         Microsoft.Xna.Framework.Vector3 tangent = new Microsoft.Xna.Framework.Vector3(-position.Z, 0, position.X);
+         tangent.Normalize();
+         return new Microsoft.Xna.Framework.Vector4(tangent, 0);
+      }
       #endregion
 
       protected override Box3F _GetWorldBox(Microsoft.Xna.Framework.Matrix transform)
